The pressure/temperature indicator symbol always draws its dial line on the same diagonal, so it can mark where an instrument sits but never show what it reads. Let callers set a NeedleReading on the symbol, from 0 at the bottom of the scale to 1 at the top, and have the dial line turn clockwise about the dial's center to match, a quarter turn in all. Readings beyond either end should stop at that end, and NaN should be refused with an ArgumentException. A symbol whose reading nobody sets must look exactly as it does today.

The line across the dial is written as two fixed points, (204,559) and (558,206), and Paint hands them straight to DrawLines. Nothing a caller can set reaches them. Whatever value the instrument has, the drawing is the same diagonal, which is fine for a static plan but wastes the one part of this symbol that looks like a needle.

The geometry already suits a moving needle. The comment beside those points says that their midpoint is about (381,382), the center of the large outline. If both endpoints turn around that center by one angle, the line keeps its length and keeps crossing the middle of the dial. No other part of the symbol has to move.

I express the option as a fraction from 0 to 1, not as an angle. An angle would make every caller learn how this line is drawn and which way it turns. A fraction leaves units to the caller, who knows whether the scale is in bar or degrees, and the symbol only decides how a low or high reading looks. The property is NeedleReading, and its comment says that callers scale their own measurement first.

The sweep needs some thought, because the line runs right across the dial and has no arrowhead. Turned by 180 degrees it looks unchanged, so a sweep that wide or wider would give two readings the same picture. A quarter turn stays well clear of that and is easy to read: upright at 0, the familiar diagonal at 0.5, level at 1. The cost is coarser movement than a real gauge has, which I accept for a plan symbol.

Putting the present diagonal at the middle of the sweep also settles the default. The constructor sets the reading to 0.5 beside the existing size settings, so an instance that nobody touches has an angle of zero. The cosine is then 1 and the sine 0, and the offsets from the center are small whole numbers, so the turned points come back as exactly (204,559) and (558,206), with no rounding drift. Existing drawings should not shift at all.

The obvious alternative is to rotate the Graphics object around the dial center before drawing the line. I prefer not to. The header comment says that g's transform is reset only after the last region, so a rotation applied for the needle would carry over into whatever is drawn next unless it were carefully undone. It would also mix with any scaling a caller has probably placed on g. Turning two points in plain arithmetic leaves g alone.

The direction of the turn is easy to get backwards. In these coordinates y grows downwards, so the usual rotation formula with a positive angle turns a point clockwise on screen, which is the way a gauge needle is expected to move as the value rises. Readings below 0.5 give a negative angle and lean the line towards upright. I note this next to the formula, since someone used to y pointing up could otherwise take the signs for a mistake.

Some examples make it concrete. Today every instrument gets (204,559) to (558,206). With a reading of 1 the angle is 45 degrees, and the endpoints become about (130.68,382) and (630.61,382.71), a level line. With a reading of 0 the angle is minus 45 degrees, and they become about (381,632.32) and (381.71,132.39), an upright one. The leftover fraction of a unit comes from the second endpoint lying 177 across but only 176 up from the center. It is already in the present diagonal, and I leave it there so the default stays exact.

Out-of-range values need a decision. A real needle rests against its stop when the scale is exceeded, so a reading of 1.3 is held at 1 and one of -0.2 at 0, and infinities land on the matching end. Throwing for these would make a small overshoot in live data break the drawing. The getter returns the held value, so a caller can see what is actually shown.

NaN is different, because it has no nearest end. Left alone it would pass through the minimum and maximum calls, then through the sine and cosine, and reach DrawLines as coordinates that are not numbers. It is better to refuse it in the setter with an ArgumentException, where the faulty value arrives, than to have something go wrong later during painting. A refused value leaves the previous reading in place, because the check comes before the assignment.

Little else has to change. Math and ArgumentException call for the System namespace, and the comments that describe the line as simply diagonal have to speak of the middle reading. The constructor keeps its signature and the reported size stays 999 by 764. Setting the property only stores a number; it does not ask for a redraw. I say in its comment that the new position appears at the next Paint, and the host probably has to invalidate its own surface, which is worth checking wherever live values get wired in.

A test should first pin the default: a fresh instance reports 0.5 and renders the same image as before. Then it should paint at 0 and at 1 and check pixels along the upright and the level line, which also catches a reversed direction of turn. The setter needs cases for 1.3, -0.2 and both infinities, and one showing that NaN throws and keeps the earlier reading. Last, painting the same instance twice at one reading should give the same picture, since the turn always starts from the fixed endpoints and never builds on the previous result.

@@ -2,15 +2,56 @@
  * Draws a symbol made of a large filled near-circle with a diagonal line through it, plus a small
  * filled circle at the lower right joined to a vertical line rising to the top of the space, all
  * in 999 by 764 units. Each region sets its own brush, pen and fill mode, and g's transform is
- * reset only after the last region.
+ * reset only after the last region. The line through the near-circle is the dial's needle: it is
+ * diagonal at the middle reading and turns around the dial's center as NeedleReading changes.
  */
 namespace ZalnoDex
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
 	public class svg_analogpressuretemperatureindicator : SVG
 	{
+		#region Needle
+
+		// The needle swings a quarter turn in all. The sweep has to stay below 180 degrees, because
+		// the line crosses the whole dial and looks the same again after a half turn.
+		private const float NeedleSweep = 90f;
+
+		// The reading at which the needle lies on the symbol's usual diagonal.
+		private const float NeedleMiddle = 0.5f;
+
+		// The center of the large outline, which the needle turns around.
+		private const float DialCenterX = 381f;
+		private const float DialCenterY = 382f;
+
+		private float _needlereading;
+
+		/// <summary>
+		/// Position of the needle on the dial, from 0 (upright) clockwise to 1 (level). Callers scale
+		/// their own measurement to this range. Values beyond either end are held at that end. A new
+		/// reading shows the next time the symbol is painted.
+		/// </summary>
+		public float NeedleReading
+		{
+			get
+			{
+				return _needlereading;
+			}
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentException("The needle reading must be a number.", "value");
+				}
+
+				_needlereading = Math.Max(0f, Math.Min(1f, value));
+			}
+		}
+
+		#endregion Needle
+
 		#region PaintSpec
 		public override void Paint(Graphics g)
 		{
@@ -67,10 +108,12 @@
 			_fm = FillMode.Winding;
 
 			_pointfs = new PointF[2];
-			// The midpoint of this segment is about (381,382), the large outline's center, so the
-			// line crosses it diagonally.
-			_pointfs[0] = new PointF((float)204, (float)559);
-			_pointfs[1] = new PointF((float)558, (float)206);
+			// These endpoints belong to the middle reading. Their midpoint is about (381,382), the
+			// large outline's center, and both turn around it by the same angle, so the line crosses
+			// the center at every reading.
+			float angle = (_needlereading - NeedleMiddle) * NeedleSweep;
+			_pointfs[0] = TurnAroundDialCenter(new PointF((float)204, (float)559), angle);
+			_pointfs[1] = TurnAroundDialCenter(new PointF((float)558, (float)206), angle);
 
 			g.DrawLines(_p, _pointfs);
 			#endregion
@@ -99,6 +142,19 @@
 		public override void PaintSpecial(Graphics g)
 		{
 		}
+		private static PointF TurnAroundDialCenter(PointF point, float degrees)
+		{
+			// Y grows downwards here, so a positive angle turns the point clockwise.
+			double radians = degrees * Math.PI / 180.0;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			double dx = point.X - DialCenterX;
+			double dy = point.Y - DialCenterY;
+
+			return new PointF(
+				(float)(DialCenterX + dx * cos - dy * sin),
+				(float)(DialCenterY + dx * sin + dy * cos));
+		}
 		public svg_analogpressuretemperatureindicator()
 		{
 			#region path761
@@ -108,6 +164,9 @@
 			this._displaysize.Width = this._originalsize.Width;
 			this._displaysize.Height = this._originalsize.Height;
 
+			// Until a reading is set, the needle rests on the usual diagonal.
+			this._needlereading = NeedleMiddle;
+
 			#endregion
 		}
 
